Stream support in JsonStream is uneven. A typed value or a reader can only be obtained from a string, and a value can only be written out as a string, so anyone holding a file or archive stream has to convert by hand. Building an element does accept a stream, but parses it with default settings and ignores the caller's choices on trailing commas, comments and maximum depth. Please let typed reads, readers and value writes work directly with streams, leaving those streams open, and make element parsing follow the caller's options. Existing string callers must be unaffected.

The entry points here disagree about what they accept. GetReader and Read take a string, Write returns one, while GetWriter and ToElement take a Stream. A caller with an open stream who wants a typed value must decode it first, pick an encoding and remember not to close the stream by accident. That plumbing belongs in this class, since its purpose is to sit between JSON text, streams and values.

ToElement has a subtler fault. It calls JsonDocument.Parse(stream) with no document options and uses the caller's JsonSerializerOptions only afterwards, when it constructs the JsonStreamElement. So the parse always runs with the library defaults: no trailing commas, no comments, and the default depth limit. Read hands the caller's settings to the deserializer, so the same input and the same options can succeed through Read and fail through ToElement.

Take a stream holding {"a":1,} with AllowTrailingCommas set to true. Today Read on that text accepts the comma, but ToElement throws a JsonException because the setting never reaches the parser. With the settings carried into a JsonDocumentOptions, ToElement returns an element whose property a is 1. Comments behave the same way: with ReadCommentHandling set to Skip, a commented document parses instead of being refused. JsonDocument cannot accept JsonSerializerOptions directly, so I copy the three properties that have counterparts: AllowTrailingCommas, ReadCommentHandling and MaxDepth.

Depth is the one place where this becomes stricter for somebody. A caller who passes MaxDepth of 2 and a stream holding [[[1]]] gets an element today, and will get a JsonException afterwards. That is what the option asks for, and it matches how the serializer treats it. A caller who leaves MaxDepth alone has zero there, which both option types read as the library's default limit, so nothing shifts. ReadCommentHandling cannot hold Allow on the serializer options, which means the copy never hands the document a value it would refuse.

For reading, I give GetReader and Read overloads that take a Stream, decode it to text and call the existing string versions. JsonStreamReader is constructed from a string here, so a reader needs the text anyway. Newer versions of System.Text.Json can deserialize from a stream directly, but that depends on which library version the project targets, and going through text keeps a single path for options and converters. The cost is holding the whole document in memory, which I accept for both. Decoding uses a StreamReader with UTF-8 as its default, detection of byte order marks, and leaveOpen set to true. Reading starts at the stream's current position and runs to the end, so a caller who has just filled a MemoryStream still has to rewind it.

For writing, I want the bytes to match exactly what Write returns. A Utf8JsonWriter over the stream would need its own indentation and encoder settings copied across, because the serializer does not apply those to a writer it is handed. Calling Write and encoding the result with Encoding.UTF8.GetBytes avoids that second set of settings, and GetBytes emits no byte order mark. It also means that if serialization throws, the target stream has received nothing. Writing the integer 5 puts the single byte 0x35 on the stream, just as Write returns the string 5.

I call the stream version WriteTo instead of overloading Write. Write is generic in its first argument and takes optional serializer options second, so a stream overload could compete with it when arguments are null or when a Stream is itself the value. A separate name removes the question. The Read and GetReader overloads are safer, since a string never converts to a Stream; only a bare null literal would become ambiguous, and that is not a useful call. The code I know of that reads an ImageSet and a Rhino3DProject passes text to Read, so it keeps binding to the string version.

The comment at the top also has to change, because it says values are only turned back into JSON text. I keep its point that every entry point uses a copy of the options; the stream versions get theirs through the string methods they call. In ToElement the copy is now made once, before parsing, and serves both the parse settings and the element. The Clone of the root stays, since the document is still disposed on return.

Tests should pin down the trailing comma, comment and depth cases for ToElement, each with and without the option. They should also check that Read and GetReader give the same result from a stream as from the equivalent string, with and without a UTF-8 byte order mark. For writing, the stream's bytes should equal the UTF-8 encoding of Write's result under the same options, including non-ASCII text. Finally, every stream passed in should still be usable after the call.

@@ -1,12 +1,14 @@
 /*
  * Gives static entry points that turn JSON text or streams into readers, writers, elements or
- * typed values, and turn values back into JSON text. Every entry point first passes the caller's
- * options through BuildJsonSerializerOptions. That method returns a fresh copy with the default
+ * typed values, and turn values back into JSON text, returned as a string or written to a stream.
+ * Every entry point passes the caller's options through BuildJsonSerializerOptions before using
+ * them, directly or by way of another entry point. That method returns a fresh copy with the default
  * converters added, so types that implement ISerializable are routed through JsonStreamFactory.
  * None of these methods hands out the shared DefaultJsonSerializerOptions object itself; each call
  * works on its own copy.
  */
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -31,6 +33,12 @@
       return new JsonStreamReader(json, BuildJsonSerializerOptions(options));
     }
 
+    // Reads from the current position to the end of the stream and leaves the stream open.
+    public static JsonStreamReader GetReader(Stream stream, JsonSerializerOptions options = null)
+    {
+      return GetReader(ReadText(stream), options);
+    }
+
     public static JsonStreamWriter GetWriter(Stream stream, JsonSerializerOptions options = null)
     {
       JsonSerializerOptions opts = BuildJsonSerializerOptions(options);
@@ -42,18 +50,50 @@
       return JsonSerializer.Deserialize<TValue>(json, BuildJsonSerializerOptions(options));
     }
 
+    // Reads from the current position to the end of the stream and leaves the stream open.
+    public static TValue Read<TValue>(Stream stream, JsonSerializerOptions options = null)
+    {
+      return Read<TValue>(ReadText(stream), options);
+    }
+
     public static string Write<T>(T data, JsonSerializerOptions options = null)
     {
       return JsonSerializer.Serialize(data, BuildJsonSerializerOptions(options));
     }
 
+    /// <summary>
+    /// Writes the same text that Write returns, as UTF-8 without a byte order mark, and leaves the
+    /// stream open. Nothing reaches the stream when serialization fails.
+    /// </summary>
+    public static void WriteTo<T>(Stream stream, T data, JsonSerializerOptions options = null)
+    {
+      byte[] bytes = Encoding.UTF8.GetBytes(Write(data, options));
+      stream.Write(bytes, 0, bytes.Length);
+    }
+
     public static JsonStreamElement ToElement(Stream stream, JsonSerializerOptions options = null)
     {
-      using JsonDocument json = JsonDocument.Parse(stream);
+      JsonSerializerOptions opts = BuildJsonSerializerOptions(options);
+      // JsonDocument does not take serializer options, so the settings that govern parsing are
+      // carried over here.
+      var documentOptions = new JsonDocumentOptions
+      {
+        AllowTrailingCommas = opts.AllowTrailingCommas,
+        CommentHandling = opts.ReadCommentHandling,
+        MaxDepth = opts.MaxDepth
+      };
+      using JsonDocument json = JsonDocument.Parse(stream, documentOptions);
       JsonElement root = json.RootElement;
       // The using declaration disposes the JsonDocument when this method returns. Clone gives the
       // element its own copy of the data, so it stays valid after that.
-      return new JsonStreamElement(root.Clone(), BuildJsonSerializerOptions(options));
+      return new JsonStreamElement(root.Clone(), opts);
+    }
+
+    // Decodes as UTF-8 unless a byte order mark says otherwise. The caller keeps the stream.
+    static string ReadText(Stream stream)
+    {
+      using var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen: true);
+      return reader.ReadToEnd();
     }
 
     /// <summary>
